The firmware-operation request for peripherals accepts any base address and size, even when the region they describe runs past the end of the 32-bit address space. For example, a base of 0xFFFF0000 with a size of 0x20000 produces a request whose end wraps around to a low address. Such a request should not be buildable through the constructor. Constructing it should fail right away with a clear argument error, before a malformed region reaches a peripheral during a firmware update. A region that ends exactly at the top of the address space must still be accepted.

The full constructor of `PeticionOperacionFirmwarePeriferico` copies its six arguments straight into the properties. `TamanoFirmware` and `BaseFirmware` are both `uint`, and nothing ever looks at them together. Its doc comment only says that the checksum is not related to them. So a caller can describe a firmware region whose last byte lies beyond 0xFFFFFFFF. Any 32-bit code that works out the end as base plus size gets a wrapped value. A base of 0xFFFF0000 with a size of 0x20000 gives an end of 0x00010000 in 32-bit arithmetic. That end is below the start, and a peripheral updating itself from such a request would be working on a nonsense range.

The fix belongs at the point where the request is built from explicit values. That is the only place in this class where base and size arrive together and can be judged as a pair. I add the check at the top of the constructor body, before any property is assigned. A rejected call therefore throws `ArgumentOutOfRangeException` and leaves nothing half set. The `: this()` chain still runs first, but it only passes the request type to the base class, so that order does not matter. The exception names `tamanoFirmware` and carries its value, because the size is what overshoots the space left after the base.

The comparison is done in `ulong`. Both values are widened and summed, and the sum cannot wrap. The region is treated as half-open: it starts at `baseFirmware` and covers `tamanoFirmware` bytes, so the first address after it is the sum. That first-after address may equal 2^32, because then the last byte is exactly 0xFFFFFFFF. I keep that limit in a private constant, `FinEspacioDirecciones`, defined as `(ulong)uint.MaxValue + 1`. This avoids an off-by-one hidden in a literal. The test itself sits in a small private static helper so the constructor reads plainly. `ArgumentOutOfRangeException` needs `System`, which the file does not import yet, so that using directive is part of the change.

I deliberately leave the public auto-properties alone. The protocol layer very probably fills `[CampoProtocolo()]` properties one at a time while reading a message. A setter that checked base against size would depend on the order of those assignments. It could also start throwing in the middle of deserialising incoming data, which is a different kind of change from what is asked here. The properties stay exactly as they are, so the wire layout of the request does not move. The doc comment now states that the check applies only to the constructor and that values set later through the properties are not checked.

The checksum paragraph of the doc comment stays true: nothing computes the checksum or ties it to the region. I keep that sentence and add the new rule in front of it. The response class does not describe any address range and is untouched. Its type code still comes from the same enum value the rest of the program maps it to.

For a concrete pair, take base 0x08000000 and size 0x40000. The sum is 0x08040000, far below 2^32. The constructor behaves as today and assigns all six fields. Now take base 0xFFFF0000 and size 0x10000. The sum is exactly 0x100000000, equal to the limit, so it is accepted both today and after the fix. With size 0x20000 the sum is 0x100010000, above the limit. Today that request is built silently; with the fix the constructor throws and no field is set.

Edge cases: a size of 0 is always accepted whatever the base, since the sum equals the base and is never above 2^32. That leaves the question of empty regions to whatever operation is being requested. A base of 0 with size `uint.MaxValue` is accepted, because its sum is one below the limit. The largest value in each field is therefore still reachable on its own, and only combinations that truly overflow are refused.

A test should build requests at exactly these boundaries and check the results. A base of 0xFFFF0000 with size 0x10000 must succeed. The same base with size 0x10001 must throw `ArgumentOutOfRangeException` whose parameter name is `tamanoFirmware`. Base and size both at `uint.MaxValue` must throw. The parameterless constructor followed by setting the properties directly must keep working as before.

@@ -4,6 +4,7 @@
  * naming the peripheral and its type. The response returns a Correcto byte and a list of
  * TipoPeriferico entries, and all setters are public.
  */
+using System;
 using System.Collections.Generic;
 using static Protocolo.Mensaje;
 
@@ -24,16 +25,28 @@
         [CampoProtocolo()]
         public byte TipoPerifericoUpdate { get; set; }
 
+        // Primera dirección fuera del espacio de 32 bits; una región puede terminar justo aquí.
+        private const ulong FinEspacioDirecciones = (ulong)uint.MaxValue + 1;
+
         public PeticionOperacionFirmwarePeriferico() : base((byte)TipoPeticionTCP.PETICION_OPERACION_FIRMWARE_PERIFERICO)
         {
         }
 
         /// <summary>
-        /// Copies the six arguments in declaration order; the checksum is supplied by the caller,
-        /// and nothing here computes it or relates it to TamanoFirmware or BaseFirmware.
+        /// Copies the six arguments in declaration order once the firmware region has been checked:
+        /// BaseFirmware plus TamanoFirmware must not run past the 32-bit address space, otherwise an
+        /// ArgumentOutOfRangeException is thrown and nothing is assigned. The checksum is supplied by
+        /// the caller, and nothing here computes it or relates it to TamanoFirmware or BaseFirmware.
+        /// Values set later through the properties are not checked.
         /// </summary>
         public PeticionOperacionFirmwarePeriferico(OperacionFirmwarePeriferico operacion, uint tamanoFirmware, uint baseFirmware, ushort checksumFirmware, byte perifericoAUpdatear, byte tipoPerifericoUpdate) : this()
         {
+            if (!RegionFirmwareValida(baseFirmware, tamanoFirmware))
+            {
+                throw new ArgumentOutOfRangeException(nameof(tamanoFirmware), tamanoFirmware,
+                    "La región de firmware (base + tamaño) excede el espacio de direcciones de 32 bits.");
+            }
+
             this.Operacion = operacion;
             this.TamanoFirmware = tamanoFirmware;
             this.BaseFirmware = baseFirmware;
@@ -41,6 +54,15 @@
             this.PerifericoAUpdatear = perifericoAUpdatear;
             this.TipoPerifericoUpdate = tipoPerifericoUpdate;
         }        
+
+        /// <summary>
+        /// True when the region that starts at baseFirmware and spans tamanoFirmware bytes ends at or
+        /// before the end of the 32-bit address space. The sum is taken in ulong so it cannot wrap.
+        /// </summary>
+        private static bool RegionFirmwareValida(uint baseFirmware, uint tamanoFirmware)
+        {
+            return (ulong)baseFirmware + tamanoFirmware <= FinEspacioDirecciones;
+        }
     }
 
     public class RespuestaOperacionFirmwarePeriferico : Respuesta
